Line layout in the HTML text box can hang or overflow on narrow boxes and with CJK fonts. When a CJK font's first character is wider than an empty line, the fitting step reports that nothing fits. The layout loop then adds empty pieces to the same line forever. BreakLongWords can hang the same way when not even one character fits. It also measures against the box's font instead of the token's, so bold or larger tokens overflow the box. A CJK character at index 0 is mistaken for "no break point", which pushes whole runs onto one line. Layout should always advance and break where the text allows.

Two pieces of code work together here. GetFittedCJKTextLength says how much of a token fits. FormatLines acts on that answer. The contract in FormatLines is simple. A result equal to the token length places the whole token. A positive result places that prefix and opens a new line. A result of zero or below is read as "the leading word does not fit", and -charsFitted is taken as that word's length. On an empty full-width line, where availableWidth == availableCharWidth, that word is placed anyway. Otherwise a fresh line is opened and the same token is tried again.

The trouble is that a result of exactly zero falls into the long-word branch. There, htmlToken.Text.Substring(0, 0) is an empty string. An empty piece goes onto the line, htmlToken.Text does not change, and availableWidth drops by nothing. The next pass sees the same token and the same width. The only difference is that isLineStart is now false. Because the line is still "empty", the branch runs again, and the loop never ends while the line's token list keeps growing.

GetFittedCJKTextLength returns zero in exactly this kind of case. It starts lastEngCharIndex and lastWhiteCharIndex at 0 and uses 0 to mean "none seen". Its first test is lastEngCharIndex == realIndex. When the very first character overflows, realIndex is 0, and 0 == 0 holds whether that character is above 256 or not. So a CJK character wider than the whole line returns 0 and hangs the layout. So does a Latin character in a CJK font, when the box is narrower than that character.

The same sentinel causes a milder layout bug. Suppose a CJK character really sits at index 0, and the overflow comes later on a Latin character. Take "中abcdefgh" with every character one unit wide and an availableWidth of 3. The loop sets lastEngCharIndex to 0, fits 中, a and b, and stops at realIndex 3. The test lastEngCharIndex == 0 reads this as "no CJK character seen". There is no space either, so the method returns -9. The whole token becomes one long word, and on a full-width line all nine characters are forced onto it, well past the edge of the box. The right answer is 1: the break may fall after 中. A space at index 0 is also misread. A mid-line token " abcdef" that overflows should break after the space and return 1. Instead it returns -(0 + 1), which only opens a new line, and the leading space then moves to the start of that line.

My fix starts both indices at -1. All "none seen" tests then become "< 0". The existing rule of breaking after the later of the last space or the last CJK character works unchanged whenever either is present, including at index 0. The early exit for an overflowing CJK character now needs realIndex > 0. If that character is the very first one, I return -1, which reports a one-character long word. FormatLines already handles that correctly. On a partly filled line it opens a fresh line. On an empty full-width line it places that single character. For "中abcdefgh" the new result is 1. For a lone 中 wider than the box it is -1 instead of 0.

Other zero results go away too. When the first character overflows and is not above 256, the code now reaches the long-word branch. That branch returns -(first space + 1) or -Length. Neither can be zero for non-empty text. The max-plus-one branch always returns at least 1. So GetFittedCJKTextLength now returns 0 only for empty text, and FormatLines handles empty text through its equality branch.

I considered making FormatLines itself reject a zero result, for example by treating 0 as -1. That would hide the real mistake, which is the sentinel, and it would still leave "中abcdefgh" overflowing the box. Fixing the sentinel restores the method's documented meaning. Its summary comment needs rewording to describe the index-0 cases and the -1 result. The doc example "ab cd" with room for three still gives 3. A space at index 2 and no CJK character lead to lastWhiteCharIndex + 1 both before and after.

The BreakLongWords branch has its own copy of the hang. It measures characters one by one, and when availableWidth is smaller than the first character the loop stops at 0. Then charsFitted = -0, an empty piece is placed, and the same infinite repetition follows. This happens even with the non-CJK fitter, which never returns 0 for non-empty text. In this branch the line is known to be empty, so keeping nothing can never be right. I keep at least one character whenever token_text is non-empty. Without BreakLongWords the whole word would be placed at that point, so one character is the smallest overflow that still makes progress.

That loop also measures with the box's Font rather than htmlToken.UsedFont. Every other width in FormatLines, including the TextWidth of the piece placed right after, uses the token's own font. The two disagree for any styled token. Take a 10-point box font and a 20-point bold token: the loop accepts roughly twice as many characters as really fit. The piece's TextWidth is then about twice availableWidth, and the text runs out of the box. The box's Font is also probably left holding the last drawn token's font after DrawTextHelper, so the result could change between a layout before drawing and one after. Measuring with htmlToken.UsedFont fixes both. I update the comment above the branch to say which font is used and that at least one character is always kept.

I leave the leading-blank handling alone. GetFittedTextLength still charges nothing for blanks at a line start, and the CJK path still measures them. That is a different question from forward progress. I also leave the break-after-a-trailing-space case as it is: when the overflowing character is itself a space, lastWhiteCharIndex equals realIndex and the space stays with the line. Trailing spaces are trimmed at draw time anyway, unless KeepWhiteSpaces is set and the Align option is below 73.

With both fixes, every pass of FormatLines does one of three things: it shortens a token, advances the counter on a newline or fully placed token, or opens a fresh line. A fresh line is full width, and on it the long-word branch always removes at least one character. That guarantees the loop ends. I add a sentence to the FormatLines summary saying so. Its other statements still hold.

Callers see no change on ordinary text that fits normally. The differences show up only in the broken cases. A layout that used to hang now finishes with one overflowing character per line. CJK runs that begin with a CJK character break after it instead of running off the box. Styled long words are split at the width of their own font. RequiredHeight, LastLineWidth and FitText all call FormatLines, so they now return values in these cases instead of never returning.

Tests should check these results. GetFittedCJKTextLength("中abcdefgh") with unit widths and width 3 gives 1. A single CJK character wider than the line gives -1. The text " abcdef" overflowing at index 1 gives 1. "ab cd" with room for three still gives 3. FormatLines on a box narrower than one glyph must finish, with or without BreakLongWords, placing one character per line. For a token larger than the box font under BreakLongWords, each placed piece's TextWidth must not exceed the line width unless only one character was placed.

@@ -385,19 +385,22 @@
 		
 		/// <summary>
 		/// Adds per-character widths (glyph width × size / 1000) until the next character would
-		/// overflow, tracking the last character above code 256 and the last space. If everything
-		/// fits, or the overflowing character is itself above 256, the break falls right there.
-		/// Otherwise it falls after the later of the last space or last such character. With
-		/// neither, the negative long-word length up to and including the first space is returned,
-		/// or the negative whole length if there is no space. Example: "ab cd" with room for three
-		/// characters returns 3.
+		/// overflow, tracking the last character above code 256 and the last space, including one
+		/// at index 0. If everything fits, or the overflowing character is itself above 256 and
+		/// something already fits, the break falls right there; if that character is the first
+		/// one, -1 is returned so it is handled as a one-character long word. Otherwise the break
+		/// falls after the later of the last space or last such character. With neither, the
+		/// negative long-word length up to and including the first space is returned, or the
+		/// negative whole length if there is no space, so non-empty text never yields 0.
+		/// Example: "ab cd" with room for three characters returns 3.
 		/// </summary>
 		protected override int GetFittedCJKTextLength(string textToFit, CJKFont usedFont, float availableWidth)
 		{
 			int requiredLength = textToFit.Length;
 			int realIndex = 0;
-			int lastEngCharIndex = 0;
-			int lastWhiteCharIndex = 0;
+			// -1 means none seen yet; 0 is a real position.
+			int lastEngCharIndex = -1;
+			int lastWhiteCharIndex = -1;
 			float fitredWidth = 0;
 			int fittedTextLength = 0;
 			char[] delimiters = {' '};
@@ -420,15 +423,22 @@
 				++realIndex;
 			}
 
-			if(lastEngCharIndex == realIndex || realIndex == requiredLength)
+			if(realIndex == requiredLength || (lastEngCharIndex == realIndex && realIndex > 0))
 			{
 				fittedTextLength = realIndex;
 			}
+			else if(lastEngCharIndex == realIndex)
+			{
+				// Not even the first character, which is above 256, fits: report it as a
+				// one-character long word so the caller moves it to a fresh line or forces it
+				// there, instead of placing nothing.
+				fittedTextLength = -1;
+			}
 			else
 			{
-				if(lastEngCharIndex == 0)
-				{
-					if(lastWhiteCharIndex == 0)
+				if(lastEngCharIndex < 0)
+				{
+					if(lastWhiteCharIndex < 0)
 					{
 						int pos = textToFit.IndexOfAny(delimiters);
 						if(pos == -1)
@@ -461,8 +471,10 @@
 		/// token, gets Width minus FirstLineIndent; wrapped continuation lines get the full Width.
 		/// Widths are converted through the canvas origin when an owner canvas exists. Token texts
 		/// are consumed in place: a token's Text is cut to its unplaced remainder and the counter
-		/// advances only when it is used up. The loop reads htmlTokens[0] first, so it relies on a
-		/// non-empty token list.
+		/// advances only when it is used up. A word that does not fit an empty full-width line
+		/// always leaves at least one character there, so every pass shortens a token, advances
+		/// the counter or opens a fresh line. The loop reads htmlTokens[0] first, so it relies on
+		/// a non-empty token list.
 		/// </summary>
 		internal override ArrayList FormatLines(ref int numOfLines)
 		{
@@ -540,7 +552,8 @@
 							String token_text = htmlToken.Text.Substring(0, -charsFitted);
 
 							// With BreakLongWords, only the characters that fit, measured one by
-							// one with the box's Font, are kept on this line.
+							// one with the token's own font, are kept on this line; at least one
+							// character is always kept so the line makes progress.
 							if (textFormatOptions.BreakLongWords)
 							{
 								float token_width = 0;
@@ -550,7 +563,7 @@
 
 								for (charsFitted = 0; charsFitted < token_text.Length; charsFitted++)
 								{
-									charWidth = PDFHTMLText.GetStringWidth(Font, token_text.Substring(charsFitted, 1));
+									charWidth = PDFHTMLText.GetStringWidth(htmlToken.UsedFont, token_text.Substring(charsFitted, 1));
 									if (token_width + charWidth > availableWidth)
 									{
 										break;
@@ -561,6 +574,14 @@
 									}
 								}
 								
+								// A box narrower than a single character still keeps one, as the
+								// whole word would be kept without BreakLongWords, instead of
+								// placing an empty piece and retrying the same text forever.
+								if (charsFitted == 0 && token_text.Length > 0)
+								{
+									charsFitted = 1;
+								}
+
 								// Negated back so the shared code below can use -charsFitted as
 								// the length; e.g. if 5 characters of "abcdefgh" fit, "abcde" is
 								// placed and "fgh" stays in the token.
